The example always lets the core auto-detect the bus bit rate. On a bus where detection is slow or unreliable, there is no way to run it at a known rate. The user should be able to name the rate on the command line, with auto-detection kept when none is given.

Main takes no arguments. It always calls SetBitrateHardware with EBitRate.AutoDetect right after InitializeC. The only way to try a fixed rate such as EBitRate.Bit125k is to recompile. For an example that is meant to show how the configuration program drives the core, picking the rate is an obvious missing knob.

I want an optional first command-line argument naming an EBitRate member. With no argument, behaviour stays exactly as it is: AutoDetect. I parse the name with Enum.TryParse, ignoring case, so "bit125k" and "Bit125k" both work. Enum.TryParse also accepts plain numbers that match no member, so I add Enum.IsDefined and reject those. I put the parsing in a small helper that returns null for an unknown name. That keeps Main short and makes the rule easy to state in its doc comment. I considered falling back to AutoDetect on a bad name. But silently ignoring a typo would hide the user's mistake, so instead Main writes "unknown bit rate: ..." to standard error and returns 1.

The order matters. I check the argument before InitializeC, so a bad name exits before the core is started and nothing is left needing AbortStopAndCleanC. Main changes to Main(string[] args). That is allowed for an entry point, and the plug-in tests only call BindCallbacks, so they are unaffected. The comment above the SetBitrateHardware call describes AutoDetect as the unconditional choice, so it needs rewording. The node query, configuration, log and plug-in steps do not change.

Some examples. With no arguments, both today and afterwards, SetBitrateHardware receives EBitRate.AutoDetect. With "bit125k", today the argument cannot be passed at all; afterwards the core is set to EBitRate.Bit125k. With "fast" or "99", the program prints "unknown bit rate: fast" (or 99) and returns 1 without initializing the core. A test could check that the helper maps an empty array to AutoDetect, maps "bit125k" to Bit125k, and gives null for an undefined numeric string.

@@ -47,12 +47,31 @@
                 throw new CoreException(call + ": " + status);
         }
 
-        public static int Main()
-        {
-            // The core is started before anything else. AutoDetect then makes it find the bus bit
-            // rate itself before the node is queried.
+        /// <summary>
+        /// Reads the bit rate named by the first argument, e.g. "Bit125k", ignoring case. With no
+        /// argument the core detects the rate itself; a name or number that is no EBitRate gives null.
+        /// </summary>
+        static EBitRate? BitRate(string[] args)
+        {
+            if (args.Length == 0)
+                return EBitRate.AutoDetect;
+            return Enum.TryParse(args[0], true, out EBitRate rate) && Enum.IsDefined(typeof(EBitRate), rate) ? rate : (EBitRate?)null;
+        }
+
+        public static int Main(string[] args)
+        {
+            // An unknown rate name ends the run before the core is started, so nothing needs
+            // cleaning up.
+            EBitRate? rate = BitRate(args);
+            if (rate == null)
+            {
+                Console.Error.WriteLine("unknown bit rate: {0}", args[0]);
+                return 1;
+            }
+            // The core is started before anything else. Without an argument AutoDetect then makes
+            // it find the bus bit rate itself before the node is queried; a named rate is set as given.
             Core.InitializeC();
-            Check(Core.SetBitrateHardware(EBitRate.AutoDetect), "SetBitrateHardware");
+            Check(Core.SetBitrateHardware(rate.Value), "SetBitrateHardware");
             // Five 64-char buffers, one per identity field, in the order GetNodeInfoLiveC fills
             // them: device type, vendor, product, revision, serial. Each is passed with its length
             // of 64.
